Menu sliders are locked to whole values from 0 to 10. A menu definition can already write a slider key with commas after it, such as "volume,0,100", but everything after the first comma is quietly thrown away when the slider is drawn. That makes the 0 to 10 range impossible to change from the menu text. A slider line should be able to give its own range, either as a maximum or as a minimum and a maximum. The stored value should still be a whole number under the plain key. Lines that give no range, or an unreadable one, should behave exactly as they do today.

Today a slider line such as "slider: Volume volume,5" is parsed in LoadMenu like any other control. tokens[2] goes unchanged into args1 and so into ui_arg1. All the slider handling happens later, in OnGUI. For keys that do not start with an underscore, the drawing code checks whether ui_arg1[i] contains a comma. If it does, it cuts the key down to the part before the first comma and writes that back into ui_arg1[i]. Then it reads PlayerPrefs.GetInt under that key and calls GUI.HorizontalSlider with a hard-coded 0.0f to (float) 10. The comment there says as much: sliders store whole values from 0 to 10. The comma syntax is accepted but carries no meaning. Whatever follows the comma is dropped, so "volume,5" and "volume,0,100" both give a 0 to 10 slider stored under "volume".

That is the gap. The file already tolerates a suffix after the key. The obvious next step is to give that suffix a meaning: "key,max" sets the upper bound and "key,min,max" sets both bounds. Menu authors then get sliders for things like a percentage or a small count without any code change. Lines without a comma keep the old 0 to 10 range.

I want the bounds parsed once, when the section loads, not every frame in OnGUI. LoadMenu already builds parallel arrays with Array.Push and turns them into builtin arrays at the end. I will add two more parallel arrays, ui_sliderMin and ui_sliderMax, filled the same way. Every added control pushes an entry, which keeps index i aligned with ui_items. Controls that are not sliders simply get 0 and 10, which nothing reads. Because the key is now split off at load time, ui_arg1 holds the bare key from the start. The per-frame split and write-back in OnGUI can go, and that comment goes with it. The comment that the key "is cut to its first part and written back, so later frames skip the split" would no longer be true anyway.

I considered keeping the parsing inside OnGUI, which is where the file does it today. Doing that means splitting strings and parsing floats every frame for every slider. It also means either rewriting ui_arg1 (losing the range after the first frame) or keeping a second copy of the argument. Parsing at load time avoids both. It also matches how the image caption is handled, since that is resolved once in LoadMenu and kept in ui_imageRefs.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means the same thing whatever the machine's locale is. This needs a using for System.Globalization. A range is used only if every part parses and the maximum is strictly greater than the minimum. Otherwise the slider falls back to 0 to 10, so a typo never produces a zero-width or inverted slider. Parts after the third are ignored. Keys starting with an underscore are left alone, the same as the _quality branch in OnGUI, which keeps its own 0 to 5 range. An empty slider argument is also left alone rather than split.

Storage does not change: values are still written with PlayerPrefs.SetInt under the key alone, and the slider result is still truncated by the int cast. With a range of 0 to 100 a player can reach any whole value from 0 to 100. With a fractional or negative minimum the cast truncates toward zero, as it already does. Saved preferences from earlier builds stay valid because the key is unchanged. If a stored value falls outside a newly declared range, HorizontalSlider clamps it. The clamped value then differs from the stored one and gets written back. That is the same thing that happens today with any out-of-range stored value.

Two examples. For "slider: Volume volume,0,100", the current code stores under "volume" with range 0 to 10, so the slider pins at 10 for anything above that. The new code stores under "volume" with range 0 to 100. For "slider: Detail detail,5", the current code gives 0 to 10. The new code gives 0 to 5, because with two parts the second is the maximum and the minimum stays 0. For "slider: Music music", neither version changes anything: the range is 0 to 10 under "music". For "slider: Bad bad,ten", the parse fails and the result is 0 to 10 under "bad", which is what that line gets today.

Nothing outside the slider path changes. Buttons, toggles, labels and edit fields still read ui_arg1 as before, because only slider lines have their first argument rewritten. The popmenu logic, lastCommand and Menu.visible are untouched. The existing callers, which load sections by name and check GetLastCommand and visible, behave as before. UpdatePrefs is still called on a slider change, so "Update Prefs" still appears in lastCommand.

A test should load a section with "slider: Volume volume,0,100" and check that a change is saved under "volume", not "volume,0,100". It should also check that the value can exceed 10. A second case should confirm that an unreadable or inverted range such as "x,10,2" falls back to 0 to 10. A third should confirm that a plain key still behaves exactly as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Array = UnityScript.Lang.Array;
 
 [System.Serializable]
@@ -53,6 +54,12 @@
 	private string[] ui_arg2;
 	private int[] ui_imageRefs;
 	private Texture2D[] ui_images;
+	/// <summary>
+	/// Slider bounds, parallel to the ui_ arrays; every control has an entry, and anything that
+	/// does not name a range gets 0 to 10.
+	/// </summary>
+	private float[] ui_sliderMin;
+	private float[] ui_sliderMax;
 
 	/// <summary>
 	/// A stack of section names in load order; every LoadMenu call pushes one, back navigation
@@ -188,6 +195,8 @@
 			Array args2 = new Array ();
 			Array imageRefs = new Array ();
 			Array images = new Array ();
+			Array sliderMins = new Array ();
+			Array sliderMaxs = new Array ();
 
 			string[] tokens = null;
 			string line = null;
@@ -267,7 +276,32 @@
 						} 
 						else imageRefs.Push (-1);
 						captions.Push (cap.Replace("_"[0], " "[0]));
-						args1.Push (tokens[2]);
+						// A slider key may carry its range as "key,max" or "key,min,max"; only
+						// the key is kept as the first argument, and a missing, unreadable or
+						// empty range falls back to 0 to 10.
+						string arg1 = tokens[2];
+						float sliderMin = 0.0f;
+						float sliderMax = 10.0f;
+						if ((tokens[0] == "slider:") && (arg1.Length > 0) && (arg1.Substring(0,1) != "_"))
+						{
+							string[] parts = arg1.Split(","[0]);
+							arg1 = parts[0];
+							float lo = 0.0f;
+							float hi = 10.0f;
+							bool ok = true;
+							if (parts.Length == 2)
+								ok = float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hi);
+							else if (parts.Length > 2)
+								ok = float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lo)
+									&& float.TryParse (parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hi);
+							if (ok && (hi > lo)) {
+								sliderMin = lo;
+								sliderMax = hi;
+							}
+						}
+						sliderMins.Push (sliderMin);
+						sliderMaxs.Push (sliderMax);
+						args1.Push (arg1);
 						args2.Push (tokens[3]);
 					}
 				}
@@ -279,6 +313,8 @@
 			ui_captions = captions.ToBuiltin(typeof(string)) as string[];
 			ui_imageRefs = imageRefs.ToBuiltin(typeof(int)) as int[];
 			ui_images = images.ToBuiltin(typeof(Texture2D)) as Texture2D[];
+			ui_sliderMin = sliderMins.ToBuiltin(typeof(float)) as float[];
+			ui_sliderMax = sliderMaxs.ToBuiltin(typeof(float)) as float[];
 
 			// Transitions move only backdrops, so none starts when neither the old nor the new
 			// section has one.
@@ -503,13 +539,11 @@
 					}
 					else 
 					{
-						// A comma-separated key is cut to its first part and written back, so
-						// later frames skip the split.
-						if (ui_arg1[i].Split(","[0]).Length > 1)
-							ui_arg1[i] = ui_arg1[i].Split(","[0])[0];
+						// The key and its range were separated when the section loaded.
 						val = PlayerPrefs.GetInt(ui_arg1[i]);
-						// Sliders store whole values from 0 to 10, truncated by the int cast.
-						newVal = (int) GUI.HorizontalSlider (c, (float) val, 0.0f, (float) 10);
+						// Sliders store whole values within their range, 0 to 10 unless the
+						// key named another, truncated by the int cast.
+						newVal = (int) GUI.HorizontalSlider (c, (float) val, ui_sliderMin[i], ui_sliderMax[i]);
 						if (newVal != val) {
 							PlayerPrefs.SetInt (ui_arg1[i], newVal);
 							UpdatePrefs ();
